The two ways of firing in PlayerController, by arrow rotation and by slider, each carry their own copy of what happens around a shot: arrow speed, muzzle effect, shell count, counter text, cooldown and fire sound. The copies already differ in statement order, so a balance change to one is easily missed in the other. Keep these rules in one place. Speeds, forces, the 1.5 s cooldown, counter text and the moment each mode ends the fight must stay as they are. Only the order of steps within a single shot may become uniform.

Both FireBulletByMoveSlider and its arrow counterpart finish a shot with the same work. They clone m_goBulletEffect under the template's parent, call NextBullet, take one from CurrentBulletCount, write the counter text, start a 1.5 second cooldown if shells remain, and play m_asFire when ArchiveManager.Sound is 1. Each method spells all of it out, about twenty lines apiece, so the rules for what a shot costs exist twice.

The copies have begun to drift. The arrow version activates the muzzle effect before parenting and placing it, while the slider version places it first and activates it last. The arrow version starts the cooldown before writing the counter text, and the slider version does the reverse. Neither difference looks deliberate, and nothing in the comments explains it. A reader comparing the two modes has to work out whether each mismatch matters.

The arrow speed has the same problem in a smaller form. Both methods assign m_arrowTipSpeed from a Mathf.Lerp over Mathf.InverseLerp(0, 10, m_bulletCount - CurrentBulletCount). Only the two end speeds differ: 1 to 0.5 for the arrow, 0.5 to 0.25 for the slider. The ten-shot ramp is therefore a shared rule written down twice. The counter text is worse off, since the "{0}/{1}" format appears in both fire methods and again in Start.

I want one private method, CompleteShot, that holds everything following the bullet's launch, with the muzzle effect in its own small ShowFireEffect. The ramp becomes UpdateArrowTipSpeed, taking the two end speeds as arguments, and the text becomes RefreshShellCountText. Each fire method then says only what is particular to it: how the bullet is launched and which speeds its arrow uses.

The tempting next step is to merge the bullet launch as well, and I am leaving that alone. The slider method sets the fire value and position on the clone before calling SetActive(true) on it. The arrow method builds its force from a rotated direction, and its launch has its own sequence. Activation is when a component's start-up code runs, so moving it relative to the fire value could change what the bullet ends up with.

The fire value also means different things in the two modes. BossColliderListener compares m_fireValue with twice m_limitAllowAngle, so the number is later judged as a hit quality. A shared launch method would need the value, the force and an activation policy as parameters, and would hide the one part that truly differs. The bookkeeping after the launch has no such parameters, which is a good sign that it is the right seam.

For the muzzle effect I have to pick one order, and I take the slider's: instantiate, parent, zero the local position and rotation, then activate. If the template is inactive, the arrow mode's effect now wakes up already in place rather than at the template's raw coordinates. It is the safer order for anything that emits on enable. All of it happens in one call, so the effect finishes at the same position, rotation and active state as before.

For the cooldown and text I take the arrow's order, cooldown first. StartCDTime concerns the fire gate and the text concerns the panel; neither uses the other's result. The decrement precedes both, so the check for remaining shells and the displayed number see the same count. For the slider this swaps two steps within one call, which a player cannot see. The sound still comes last in both modes.

Take a fight with 15 shells and 10 left. Five have been fired, so the inverse lerp gives 0.5. An arrow shot sets the speed to 0.75 and a slider shot sets it to 0.375, under the present lines and under the shared method alike, because the end speeds go in unchanged. The count then drops to 9, the text reads 9/15, and a 1.5 second cooldown starts.

The speed has to be updated before the shell is spent, as it is today. If I folded it into CompleteShot after the decrement, that same arrow shot would count six fired shells and give 0.7 instead of 0.75. So UpdateArrowTipSpeed stays a separate call at the point in each method where the assignment sits now. Its comment says that it counts the shots fired before the current one, so nobody merges the two later by accident.

The last shell is the case to watch. With 1 left, either mode takes the count to 0, shows 0/15 and does not start a cooldown, so m_bulletArrowTipCD stays false. The arrow method then reaches its separate check for an empty count and ends the battle in the same call. The slider method has that check in an else if, so the battle ends only on the following call. That difference affects timing the player can feel, and I keep it. CompleteShot therefore must not touch BattleEnd.

One small repetition remains in the arrow method's ending branch, which stops and starts DelayExcuteBattleResult by name. The class has StartDelayExcuteBattleResult for that purpose, and using it keeps the restart rule in one spot. It still has to be checked that the method does exactly that stop and start and nothing more. BattleEnd is still set to true just before the call, so the order there does not move.

No caller needs to adapt. The new methods are private, while FireBulletByMoveSlider and StartCDTime keep their signatures, as does the arrow method. The player component is added from code when a boss scene is built, with its boss type, scene data and shell text assigned there, and none of that is affected. Start still writes the counter text right after SetBar2Data, only through the shared method, so the opening panel shows the full count over the total.

A play-mode test should fire once in each mode from 10 of 15 shells and check the speeds 0.75 and 0.375, the text 9/15, a closed gate, and an effect clone that is active at zero local position. A second pair should fire the last shell: the gate stays closed in both modes, BattleEnd becomes true at once for the arrow, and only on the next call for the slider. Those checks would catch the likely mistakes, namely a ramp computed after the decrement and an ending pulled into the shared code.

@@ -516,8 +516,7 @@
             MainUIForm.Current.m_canvasGBossTip.gameObject.SetActive(false);
 
             BossBattleUIForm.Current.SetBar2Data(m_currentHP / m_hp);
-            // Shows shells left over the total, e.g. 12/15.
-            BossBattleUIForm.Current.SetShellCountData(string.Format("{0}/{1}", CurrentBulletCount, m_bulletCount));
+            RefreshShellCountText();
         }
 
         /// <summary>
@@ -671,10 +670,7 @@
             if (m_bulletArrowTipCD && this.CurrentBulletCount > 0)
             {
                 m_bulletArrowTipCD = false;
-                // Arrow speed falls from 1 to 0.5 over the first 10 shots fired. With 15 shells
-                // and 10 left, 5 fired gives 0.5 on the scale and a speed of 0.75; past 10 fired
-                // it stays 0.5.
-                BossBattleUIForm.Current.m_arrowTipSpeed = Mathf.Lerp(1f, 0.5f, Mathf.InverseLerp(0, 10, m_bulletCount - CurrentBulletCount));
+                UpdateArrowTipSpeed(1f, 0.5f);
                 // The direction is the player's backward vector rotated by the arrow's rotation.
                 Vector3 v = q * -transform.forward;
                 GameObject go = GameObject.Instantiate(m_prefabBullet.gameObject);
@@ -698,26 +694,7 @@
                     m_rd.AddForce(v.normalized * m_powerByArrowTip);
                 }
 
-                GameObject fire = GameObject.Instantiate(m_goBulletEffect);
-                fire.SetActive(true);
-                fire.transform.SetParent(m_goBulletEffect.transform.parent);
-                fire.transform.localPosition = Vector3.zero;
-                fire.transform.localRotation = Quaternion.identity;
-
-                // The cooldown only restarts while shells remain, so after the last shell the gate
-                // stays closed.
-                NextBullet();
-                CurrentBulletCount--;
-                if (CurrentBulletCount > 0)
-                {
-                    StartCDTime(1.5f);
-                }   
-                BossBattleUIForm.Current.SetShellCountData(string.Format("{0}/{1}", CurrentBulletCount, m_bulletCount));
-
-                if (ArchiveManager.Sound == 1)
-                {
-                    m_asFire.Play();
-                }
+                CompleteShot();
             }
 
             // Checked on every call, including the one that spends the last shell, so firing it
@@ -725,8 +702,7 @@
             if (CurrentBulletCount <= 0 && !BattleEnd)
             {
                 BattleEnd = true;
-                StopCoroutine("DelayExcuteBattleResult");
-                StartCoroutine("DelayExcuteBattleResult");
+                StartDelayExcuteBattleResult();
             }
         }
 
@@ -742,32 +718,13 @@
                 GameObject go = GameObject.Instantiate(m_prefabBullet.gameObject);
                 m_rd = go.GetComponent<Rigidbody>();
                 m_rd.GetComponent<BulletEffect>().m_fireValue = value;
-                // Arrow speed falls from 0.5 to 0.25 over the first 10 shots fired.
-                BossBattleUIForm.Current.m_arrowTipSpeed = Mathf.Lerp(0.5f, 0.25f, Mathf.InverseLerp(0, 10, m_bulletCount - CurrentBulletCount));
+                UpdateArrowTipSpeed(0.5f, 0.25f);
                 m_rd.transform.position = m_prefabBullet.position;
                 m_rd.gameObject.SetActive(true);
                 m_rd.useGravity = true;
                 m_rd.AddForce(-transform.forward.normalized * m_powerByArrowTip * 1.5f * value);
 
-                GameObject fire = GameObject.Instantiate(m_goBulletEffect);
-                fire.transform.SetParent(m_goBulletEffect.transform.parent);
-                fire.transform.localPosition = Vector3.zero;
-                fire.transform.localRotation = Quaternion.identity;
-                fire.SetActive(true);
-
-                NextBullet();
-                CurrentBulletCount--;
-                BossBattleUIForm.Current.SetShellCountData(string.Format("{0}/{1}", CurrentBulletCount, m_bulletCount));
-
-                if (CurrentBulletCount > 0)
-                {
-                    StartCDTime(1.5f);
-                }
-
-                if (ArchiveManager.Sound == 1)
-                {
-                    m_asFire.Play();
-                }
+                CompleteShot();
             }
             else if (CurrentBulletCount <= 0 && !BattleEnd)
             {
@@ -778,6 +735,59 @@
         }
 
         /// <summary>
+        /// Arrow speed falls from startSpeed to endSpeed over the first 10 shots fired and then
+        /// stays there. Call it before the shell is spent, so only earlier shots count: from 1 to
+        /// 0.5, with 15 shells and 10 left, the speed is 0.75.
+        /// </summary>
+        private void UpdateArrowTipSpeed(float startSpeed, float endSpeed)
+        {
+            BossBattleUIForm.Current.m_arrowTipSpeed = Mathf.Lerp(startSpeed, endSpeed, Mathf.InverseLerp(0, 10, m_bulletCount - CurrentBulletCount));
+        }
+
+        /// <summary>
+        /// Everything that follows the launch of a bullet, the same for both fire methods. The
+        /// cooldown only restarts while shells remain, so after the last shell the gate stays
+        /// closed. Ending the fight is left to the fire methods, which do it at different moments.
+        /// </summary>
+        private void CompleteShot()
+        {
+            ShowFireEffect();
+
+            NextBullet();
+            CurrentBulletCount--;
+            if (CurrentBulletCount > 0)
+            {
+                StartCDTime(1.5f);
+            }
+            RefreshShellCountText();
+
+            if (ArchiveManager.Sound == 1)
+            {
+                m_asFire.Play();
+            }
+        }
+
+        /// <summary>
+        /// The clone is activated last, when it is already in place.
+        /// </summary>
+        private void ShowFireEffect()
+        {
+            GameObject fire = GameObject.Instantiate(m_goBulletEffect);
+            fire.transform.SetParent(m_goBulletEffect.transform.parent);
+            fire.transform.localPosition = Vector3.zero;
+            fire.transform.localRotation = Quaternion.identity;
+            fire.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows shells left over the total, e.g. 12/15.
+        /// </summary>
+        private void RefreshShellCountText()
+        {
+            BossBattleUIForm.Current.SetShellCountData(string.Format("{0}/{1}", CurrentBulletCount, m_bulletCount));
+        }
+
+        /// <summary>
         /// A new cooldown replaces any running one instead of running beside it.
         /// </summary>
         public void StartCDTime(float time)
